When a technician adds another material to a work order, the weather fields (wind velocity, air temperature, wind direction, sky conditions) always start blank. Conditions rarely change during one visit, so the same weather has to be typed in again for every material. A new application should start with the weather already recorded on that order. Editing an existing application should keep showing its own values.

Today Refresh fills the four weather widgets only when an existing application is being edited. For a new application, each of them gets a literal null: WindVelocity.Text and AirTemperature.Text are cleared, and WindDirection and SkyConditions get SetSelectedItem(null). The order is already loaded at that point, and _order.MaterialApplications holds every application recorded on it, each with the same weather fields that GetApplication writes. The data to prefill from is in memory; the screen just never uses it.

I want one source for all four fields rather than four separate lookups. For an edit the source is _application, exactly as now. For a new application it is the most recent application on the order that has any weather recorded. A small private helper finds it. It filters _order.MaterialApplications to entries where WindVelocity or AirTemperature is non-null, or WindDirection or SkyConditions is non-empty. It then orders them by AppliedDate descending and takes the first, or null. Refresh then reads every field through weatherSource?., so a null source gives exactly today's blanks. I skip applications with no weather because otherwise one material saved without weather would hide good readings taken earlier. I leave favorites and material defaults out, since favorites carry no weather fields.

Examples: the order has application A with wind 5, temperature 72, direction "NW" and sky "Clear", and a later application B with all weather blank. Adding a new material today shows four empty fields. With the change it shows 5, 72, NW and Clear, because B is passed over and A is the newest with weather. If the order has no applications, or none with weather, the helper returns null and the fields stay blank as before. Editing B still shows B's blanks, because an edit never consults other applications.

One subtlety is that GetApplication resets AppliedDate to the current UTC time on every save, edits included. So "most recent" really means most recently saved, and that is still the best guess for current conditions. Nothing else has to change. Save and GetApplication already read the widgets, so a prefilled value is stored only if the user leaves it, and the user can still overwrite or clear it. WindDirection and SkyConditions are stored as strings (GetApplication uses SelectedItem?.ToString()), so passing those strings to SetSelectedItem matches the existing edit path. The helper runs inside the UI-thread lambda after _order is assigned. It still guards against a null order or list, because MaterialApplications is probably never null here but that has not been checked.

A test should cover several cases. A new application on an order with one weathered application gets those four values. A newer application without weather does not override an older one with weather. An order without any weather leaves all four fields empty. Editing an application shows only its own values, even when another application on the order has different weather.

@@ -378,10 +378,14 @@
                 SquareFt.Text = isEdit ? _application.SquareFootage.ToString() : null;
                 CubicFt.Text = isEdit ? _application.CubicFootage.ToString() : null;
                 LinearFt.Text = isEdit ? _application.LinearFootage.ToString() : null;
-                WindVelocity.Text = isEdit ? _application.WindVelocity?.ToString() : null;
-                AirTemperature.Text = isEdit ? _application.AirTemperature?.ToString() : null;
-                WindDirection.SetSelectedItem(isEdit ? _application.WindDirection : null);
-                SkyConditions.SetSelectedItem(isEdit ? _application.SkyConditions : null);
+                // Edit shows the application's own weather. A new application copies the weather of
+                // the latest application on the order that recorded any, since conditions rarely
+                // change within one visit; with none, the fields start blank.
+                var weatherSource = isEdit ? _application : GetLatestWeatherApplication();
+                WindVelocity.Text = weatherSource?.WindVelocity?.ToString();
+                AirTemperature.Text = weatherSource?.AirTemperature?.ToString();
+                WindDirection.SetSelectedItem(weatherSource?.WindDirection);
+                SkyConditions.SetSelectedItem(weatherSource?.SkyConditions);
                 // Runs once all inputs are set so the undiluted display matches the loaded values.
                 ReCalc();
             });
@@ -439,6 +443,18 @@
         private decimal GetSelectedConcentration()
         {
             return Concentration.SelectedItem?.Cast<DilutionFactor>()?.Value ?? decimal.Zero;
+        }
+        /// <summary>
+        /// The most recently saved application on the order with any weather recorded, used to
+        /// prefill the weather of a new application; null when the order has none. Applications
+        /// saved without weather are skipped so they do not hide earlier readings.
+        /// </summary>
+        private MaterialApplication GetLatestWeatherApplication()
+        {
+            return _order?.MaterialApplications?
+                .Where(a => a.WindVelocity != null || a.AirTemperature != null || !string.IsNullOrEmpty(a.WindDirection) || !string.IsNullOrEmpty(a.SkyConditions))
+                .OrderByDescending(a => a.AppliedDate)
+                .FirstOrDefault();
         }
         /// <summary>
         /// ReCalc runs first so the stored undiluted quantity reflects the current inputs.
